Playback of a layer can only be stepped point by point: the caller picks how many recorded add-point commands are shown. Anyone who wants to reveal a drawing stroke by stroke has to work out the point count for each stroke boundary themselves. Point commands from different strokes can also interleave, and commands can belong to strokes that no longer exist. The layer should offer line-level playback instead. A caller should be able to:

- ask how many lines take part in playback,
- ask how many of them are currently visible,
- show the first N lines.

Point-level playback must keep working exactly as it does now.

Today the layer keeps every add-point command in itsPointCommands in the order they arrive. SetNumberOfVisiblePoints clamps the requested number to 0..command count. It then tallies, per current line, how many of the first N commands carry that line's ID and hands each line its count through SetPointCountToRender. Commands whose ID is no longer a key in itsLines are skipped in that tally. GetNumberOfVisiblePoints returns the stored prefix length, and GetPointCount returns the total. The only unit of playback is therefore the single point.

That is awkward for a very common use: replaying a drawing one stroke at a time. To show "the first two strokes", a caller has to walk the command list, recognise where a third distinct line starts, and translate that into a point count. The same walk has to skip IDs of lines that were destroyed, because HandleEventLineDestroy drops them from itsLines while their commands stay in the list. That logic depends entirely on the layer's private command list and line dictionary, so it belongs in the layer, not in every caller.

I define "showing N lines" as a prefix, because the whole existing playback model is a prefix of itsPointCommands. The comment on that field says so, and GetNumberOfVisiblePoints only makes sense as a prefix length. The new setter finds the longest prefix that touches at most N distinct current lines. It walks the commands, remembers which current lines it has already met, and stops at the first command of the (N+1)-th new line. It then calls SetNumberOfVisiblePoints with that index, or with the full count if no such line appears. Going through the existing setter keeps itsNumberOfVisiblePoints and the per-line render counts in one place and consistent. A later AddPoint still makes everything visible again, as before.

An alternative is to show every point of the first N lines regardless of where those points sit in the list. With interleaved commands, that result is not a prefix. GetNumberOfVisiblePoints would then have no meaningful value, and mixing line stepping with point stepping would jump around. So I stay with the prefix rule. Its consequence is deliberate: a later point of line A that was recorded after line B started only appears once B is allowed.

An example with commands A,A,B,A,C, where all three lines still exist:
- Today there is no way to ask for lines. A caller wanting one stroke must know to pass 2.
- Under the new code, one line walks to index 2, where B is the second new line, so two points are shown: A,A.
- Two lines stops at index 4, where C starts, so four points are shown: A,A,B,A.
- Three lines finds no fourth line and shows all five.
- Zero lines stops at index 0 and shows nothing.

The requested line number is clamped to 0..playback line count, mirroring the point setter's clamp. Negative input therefore behaves as zero, and an overly large number shows everything.

Commands for lines no longer in itsLines neither count as a line nor end the prefix. This matches how SetNumberOfVisiblePoints already ignores them. It also means stepping never lands on a step that changes nothing on screen. If such stray commands sit at the very end, showing all lines yields the full count, including them. They are ignored during rendering anyway.

For reading back, I add a private counter that counts distinct current-line IDs among the first k commands, using a HashSet of Guid. The Generic collections namespace is already imported. The public line count calls it with the full command count. The visible line count calls it with itsNumberOfVisiblePoints, which is always within range: AddPoint sets it to the count, and the point setter clamps it. In the earlier example, with three visible points over A,A,B,A, the visible line count is 2. The calls are linear in the command list, like the existing tally, so no caching seems warranted.

Nothing existing changes behaviour. AddPoint, SetNumberOfVisiblePoints, GetPointCount and GetPointCommands keep their results. The layer manager probably only feeds commands through AddPoint, so it is unaffected. I update the class summary and the comment on itsPointCommands so they say playback can be stepped by line as well as by point. Otherwise the field comment would describe only half of how the prefix is chosen.

A test should pin down the interleaved case A,A,B,A,C for line counts 0 through 3, plus clamping of -1 and 10. It should check the round trip: after setting N lines, reading the visible line count gives N. It should also check that a destroyed line's commands are skipped both in the totals and when locating the prefix end, and that AddPoint after line stepping makes all points visible again.

@@ -3,7 +3,7 @@
 using System;
 /// <summary>
 /// A layer node holding lines by ID, images, meshes and the ordered add-point commands used for
-/// playback. It destroys every material it creates.
+/// playback, which can be stepped by point or by whole line. It destroys every material it creates.
 /// </summary>
 public class TTSceneGraphLayer : TTSceneGraphNode, TTIFlipable
 {
@@ -12,7 +12,8 @@
     private List<TTSceneGraphImage> itsImages = new List<TTSceneGraphImage>();
     private Dictionary<Guid, TTSceneGraphMesh> itsMeshes = new Dictionary<Guid, TTSceneGraphMesh>();
     /// <summary>
-    /// Kept in the order added; SetNumberOfVisiblePoints shows a prefix of this list.
+    /// Kept in the order added; SetNumberOfVisiblePoints shows a prefix of this list, and
+    /// SetNumberOfVisibleLines picks that prefix by line.
     /// </summary>
     private List<TTDrawCommandLineAddPoint> itsPointCommands = new List<TTDrawCommandLineAddPoint>();
     private bool itsHasContent;
@@ -514,6 +515,15 @@
     }
 
     /// <summary>
+    /// Counts the distinct current lines that have at least one command in the visible prefix.
+    /// Example: commands A,A,B,A with 3 visible points give 2.
+    /// </summary>
+    public int GetNumberOfVisibleLines()
+    {
+        return CountLinesInPointCommands(itsNumberOfVisiblePoints);
+    }
+
+    /// <summary>
     /// The count is clamped to 0..command count. The first N commands are then tallied per line,
     /// and lines without any get 0. Commands whose ID is not a current line are ignored. Example:
     /// commands A,A,B,A with N=3 give A 2 and B 1.
@@ -545,6 +555,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the longest prefix of point commands that touches at most the given number of lines,
+    /// counted in the order their first command was recorded. The number is clamped to 0..line
+    /// count. Commands whose ID is not a current line neither count as a line nor end the prefix.
+    /// Example: commands A,A,B,A,C with 1 line show 2 points, with 2 lines show 4 points.
+    /// </summary>
+    public void SetNumberOfVisibleLines(int theLineNumber)
+    {
+        int theLineCount = Mathf.Clamp(theLineNumber, 0, GetPlaybackLineCount());
+        HashSet<Guid> theSeenLines = new HashSet<Guid>();
+        int thePointNumber = itsPointCommands.Count;
+
+        for (int i = 0; i < itsPointCommands.Count; i++)
+        {
+            Guid theID = itsPointCommands[i].GetNodeID();
+            if (!itsLines.ContainsKey(theID) || theSeenLines.Contains(theID))
+            {
+                continue;
+            }
+            if (theSeenLines.Count == theLineCount)
+            {
+                thePointNumber = i;
+                break;
+            }
+            theSeenLines.Add(theID);
+        }
+
+        SetNumberOfVisiblePoints(thePointNumber);
+    }
+
     public override void Flip(Vector3 theFlipPivot, Vector3 theFlipAxis, bool theModifyRecordingNode)
     {
         base.Flip(theFlipPivot, theFlipAxis, theModifyRecordingNode);
@@ -567,6 +607,30 @@
     public int GetPointCount()
     {
         return itsPointCommands.Count;
+    }
+
+    /// <summary>
+    /// Number of distinct current lines that appear in the point commands.
+    /// </summary>
+    public int GetPlaybackLineCount()
+    {
+        return CountLinesInPointCommands(itsPointCommands.Count);
+    }
+
+    private int CountLinesInPointCommands(int thePointNumber)
+    {
+        HashSet<Guid> theSeenLines = new HashSet<Guid>();
+
+        for (int i = 0; i < thePointNumber; i++)
+        {
+            Guid theID = itsPointCommands[i].GetNodeID();
+            if (itsLines.ContainsKey(theID))
+            {
+                theSeenLines.Add(theID);
+            }
+        }
+
+        return theSeenLines.Count;
     }
 
     public List<TTDrawCommandLineAddPoint> GetPointCommands()
